The popup menu only answers the arrow keys, Enter and Escape. In a long menu, reaching the last line or a line far down takes many arrow presses, and the usual menu shortcuts do nothing: Home and End don't jump to the ends, and typing a letter doesn't jump to a line. Home and End should move to the first and last usable line. Callers should be able to switch on jumping by letter, through a `JumpByLetter` parameter, so that it stays off for menus whose header holds a search field. Disabled lines must still be skipped.

Today `KeyAsync` switches on `key.Key` and knows four cases. "Escape" raises `OnClose`. "ArrowDown" and "ArrowUp" set `_active` from `Next(+1)` and `Next(-1)`. "Enter" chooses `Lines[_active]` when the index is in range. Every other key falls through the switch and does nothing. The only way to move through the lines from the keyboard is one step at a time. A menu of a dozen project lines needs up to eleven presses to reach the far end, unless the user wraps around from the other end.

The menu pattern that screen reader and keyboard users expect has two more kinds of movement. Home and End go to the first and last item. A printable character goes to the next item whose label starts with it. The popup already holds the state both need, `_active` plus the `Disabled` flag and `Label` of each line, so both fit into `KeyAsync` next to the arrow cases.

For Home and End I want a small helper, `Edge(fromStart)`. It walks the list from one end and returns the first index whose line is not disabled, or -1 when there are no lines or all are disabled. Returning -1 in that case matches what `Next` already does for an all-disabled list, so the keys agree on what "nothing is active" means. I could try to get Home out of `Next` by pretending `_active` is one before the start, but `Next` special-cases `_active < 0` with a negative step and wraps. Bending it to mean "from the edge, without wrapping" would make its modulo arithmetic harder to read than a plain loop. Home and End also should not wrap, so a separate loop is clearer.

Jumping by letter needs more care because of `Header`. Its doc comment names a search field as a typical header. The header is written with `AddContent(12, Header)` inside the menu element, the same element that carries `onkeydown`. So a keydown in that search field bubbles up to `KeyAsync`. If letters moved the active line, every character typed into the search would move the highlight as well. Enter would then choose whichever line the last letter landed on. `KeyboardEventArgs` does not carry the event target, so the component cannot tell a key typed into the header from one pressed on the menu itself.

For that reason the letter jump becomes opt-in through a new `JumpByLetter` parameter, `false` by default. Existing callers keep exactly the behaviour they have today for typed characters. A plain context menu can turn it on, and a popup with a search header leaves it off. Home and End stay unconditional. In a text field they move the caret and, like the arrow keys that already bubble, the active line too. That is the same trade the arrows already make, so I don't gate them.

The letter case has to pick out one typed character and leave named keys alone. Blazor reports named keys as words like "Tab", "Shift" or "ArrowLeft", and printable keys as the character itself. So I match a `key.Key` of length one with a property pattern in the switch. I also refuse it when Ctrl, Alt or Meta is held, so shortcuts such as Ctrl+C do not move the highlight, and when the character is white space, so Space stays free. Shift stays allowed, because an upper-case letter is still a letter. The comparison is `StringComparison.CurrentCultureIgnoreCase`, so "C" and "c" both find "Copy".

The search helper, `Matching(typed)`, starts one past `_active` and tries every line once, wrapping around. The index is `(_active + i) % Lines.Count` for `i` from 1 to `Lines.Count`. `_active` is only ever set to -1 or to an index returned by one of the helpers, so the sum is never negative and no doubled-count trick like the one in `Next` is needed. With `_active` at -1 the first try is line 0. The active line itself is tried last, so pressing its letter when it is the only match leaves it active. An empty list never enters the loop, so there is no modulo by zero.

If `Lines` has shrunk since `_active` was set, `_active` may be past the end. Taking the remainder still brings every index back into range, so the search stays safe. The "Enter" guard keeps its own bounds check for the same situation.

When nothing matches, the letter case keeps `_active` as it was instead of setting it to -1. That differs from the arrows, whose -1 means every line is disabled. For a letter, no match only says the user typed something absent, and losing their place would be worse than doing nothing.

Take four lines, Copy, Cut (disabled), Close and Paste, with `_active` -1 and `JumpByLetter` on. Today pressing "c" does nothing and `_active` stays -1. With the new lines the search tries index 0, finds "Copy" and sets `_active` to 0. A second "c" tries 1 (Cut, disabled, skipped), then 2 ("Close"), and sets 2. A third tries 3 (Paste, no), then 0 (Copy), and is back at 0. Pressing "x" finds nothing and leaves `_active` where it was. With `JumpByLetter` off, all of these keys still do nothing.

On the same list, End gives 3 and Home gives 0 through `Edge`. If Copy were disabled too, Home would give 2 and skip both disabled lines. If every line were disabled, both would give -1, and Enter would then do nothing because of its existing guard. Today Home and End leave `_active` untouched.

The header comment and the class summary both list the keys the menu answers to, so both need the new keys. The header comment should say what Home, End and the letter jump do. The summary should name Home, End and the opt-in letter jump beside the arrows and Enter. The new parameter gets a doc comment explaining why it is off by default, since the search-header interaction is the non-obvious reason.

The rendering does not change. The active line is still drawn with `popup-line-active`, whichever key set `_active`, so no attribute or class changes for callers. `Label` is probably a plain string on `PopupLine`, like `Hint` and `ProjectInitials`, which are compared by `Length`. That should still be confirmed when the change compiles.

Tests should pin down a few cases. Home and End skip disabled lines at either end and give -1 on an empty or all-disabled list. Repeated letters cycle through the matching lines and wrap. A capital letter matches a lower-case label. A key pressed with Ctrl or Alt does not move the active line. Named keys such as "Tab" and the space bar are ignored. With `JumpByLetter` left at its default, letters change nothing. A letter with no match keeps the current `_active`.

@@ -2,9 +2,11 @@
  * Draws a menu over a clear fixed backdrop and handles the keyboard for it. After the first render
  * it imports a script module and asks it to place the captured menu element against the anchor;
  * `_placed` keeps that to one call per instance. The arrow keys move `_active` through the lines,
- * skipping disabled ones and wrapping at either end. Enter chooses the active line and Escape
- * raises `OnClose`. Choosing and closing only raise callbacks, and the caller decides whether the
- * popup goes away.
+ * skipping disabled ones and wrapping at either end. Home and End move it to the first and the last
+ * line that is not disabled. With `JumpByLetter` set, a typed character moves it to the next such
+ * line whose label starts with that character. Enter chooses the active line and Escape raises
+ * `OnClose`. Choosing and closing only raise callbacks, and the caller decides whether the popup
+ * goes away.
  */
 using SylaZa.Ui.Primitives.Feedback;
 using SylaZa.Ui.Primitives.Icons;
@@ -17,8 +19,9 @@
 
 /// <summary>
 /// A menu of <see cref="PopupLine"/>s opened under the element named by <see cref="AnchorId"/>. A line is chosen
-/// by click, or by the arrow keys and Enter; Escape or a click outside closes it. The caller keeps it open: it
-/// draws the popup while open and drops it on <see cref="OnClose"/>.
+/// by click, or by moving to it with the arrow keys, Home, End or (with <see cref="JumpByLetter"/>) its first
+/// letter, and pressing Enter; Escape or a click outside closes it. The caller keeps it open: it draws the popup
+/// while open and drops it on <see cref="OnClose"/>.
 /// </summary>
 public sealed class Popup : ComponentBase
 {
@@ -51,6 +54,13 @@
 
     /// <summary>What stands above the lines (a search field, an account's plan).</summary>
     [Parameter] public RenderFragment? Header { get; set; }
+
+    /// <summary>
+    /// Whether a typed character moves the active line to the next one whose label starts with it. Off by
+    /// default: keys typed into a search field in <see cref="Header"/> reach the menu too, and would move the
+    /// active line on every character.
+    /// </summary>
+    [Parameter] public bool JumpByLetter { get; set; }
 
     [Parameter] public EventCallback<PopupLine> OnChoose { get; set; }
 
@@ -87,10 +97,23 @@
             case "ArrowUp":
                 _active = Next(-1);
                 break;
+            case "Home":
+                _active = Edge(fromStart: true);
+                break;
+            case "End":
+                _active = Edge(fromStart: false);
+                break;
             // Guards against -1, and against a `Lines` list that has shrunk since the line was
             // made active.
             case "Enter" when _active >= 0 && _active < Lines.Count:
                 await ChooseAsync(Lines[_active]);
+                break;
+            // Named keys such as "Tab" are longer than one character, so only a typed character gets here.
+            // Space and any key held with Ctrl, Alt or Meta are left alone; Shift is allowed, for capitals.
+            case { Length: 1 } typed when JumpByLetter && !char.IsWhiteSpace(typed[0]) && !key.CtrlKey && !key.AltKey && !key.MetaKey:
+                // With no match the active line stays where it is, so a stray key does not lose the place.
+                var found = Matching(typed);
+                if (found >= 0) _active = found;
                 break;
         }
     }
@@ -107,6 +130,33 @@
             // 3, the last line.
             var at = ((_active < 0 && step < 0 ? 0 : _active) + step * i + Lines.Count * 2) % Lines.Count;
             if (!Lines[at].Disabled) return at;
+        }
+        return -1;
+    }
+
+    int Edge(bool fromStart)
+    {
+        // Home and End do not wrap: they take the first line from that end that is not disabled, or -1
+        // for an empty list or one whose lines are all disabled, as `Next` does.
+        for (int i = 0; i < Lines.Count; i++)
+        {
+            var at = fromStart ? i : Lines.Count - 1 - i;
+            if (!Lines[at].Disabled) return at;
+        }
+        return -1;
+    }
+
+    int Matching(string typed)
+    {
+        // Starts on the line after the active one and wraps, so pressing the same key again steps
+        // through every line that starts with it. `_active` is never below -1, so the sum is never
+        // negative; with -1 the first try is line 0, and the active line itself is tried last, so a
+        // lone match stays active. The loop never runs for an empty list, so there is no modulo by zero.
+        for (int i = 1; i <= Lines.Count; i++)
+        {
+            var at = (_active + i) % Lines.Count;
+            var line = Lines[at];
+            if (!line.Disabled && line.Label.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)) return at;
         }
         return -1;
     }
